The race HUD tests repeat the same long expressions over and over. The throttle value and knob state chains, the reads of the saved best-lap and placing arrays, the custom-track info reads, the set-the-track-then-finish step for PistaPlayer, and the press-a-button-then-check-the-next-level pair are each spelled out in full wherever they are used. This makes the tests harder to read and easy to get subtly wrong when a new case is added. Please fold these repeated steps into shared pieces of the test class. Every existing check must stay exactly as strict as it is now.

The test class already has one small shared piece, Finish, which loads a scene, ends the race through the host's scene table and runs one frame. Everything else is written inline. Reading the five tests, the same expression chains come back several times.

In the throttle test, hud.acelerador.Value is read three times: after the hold at 0.5, after the first released frame at 0.5 minus Host.step, and after Host.Run(1) at 0. hud.acelerador.GetKnob().controlState is read twice, once inside the pause tuple and once inside the unpause tuple. The camera check packs an Enumerable.Range over cam0 to cam2, a Named lookup and a GetComponent of UIRadioBtn into the argument of a single Assert.Equal. That is one of the longest lines in the class, and it hides what is actually being compared.

The coin and saving tests have the same problem. The gold test reads PlayerPrefsX.GetFloatArray("MelhoresTempos")[5] and PlayerPrefsX.GetIntArray("Colocacoes")[5] inline as a tuple. The custom-track test twice wraps a PlayerPrefsX.GetStringArray result in a new CustomTrackInfo just to take BestLap. It also twice assigns PistaPlayerEd.customTrackInfo right before calling Finish("PistaPlayer", ...). Both the gold test and the custom-track test end with the same two steps: Press(hud, name), then Assert.Equal on LoadingManager.nextLevel.

The cause is simply that each test grew its own copy. The fix is to give each recurring step a name once, in the class, and use that name in the tests.

For the HUD reads I add two static properties next to hud, in the same lowercase get-only style: throttle returns hud.acelerador.Value and knobState returns hud.acelerador.GetKnob().controlState. They must be properties that look up hud on every read, not fields captured once. The summary comment on hud says it is looked up on each use precisely so that a second Finish sees the new scene's HUD, and the new properties keep that behaviour because they go through hud.

For the remaining steps I add small static methods after Finish. CameraButtons returns the three radio values as a bool array. SavedResult(index) returns the best lap and placing for an official track index as a (float, int) tuple. SavedBestLap(key) returns the BestLap of the track info stored under a key. FinishCustom(info, bestLap, position) sets PistaPlayerEd.customTrackInfo and then calls Finish on PistaPlayer. PressAndExpectNext(button, level) presses the HUD button and asserts the next level. I write them with block bodies and return statements, because the file uses that style for hud rather than expression bodies. Each gets a one-line summary comment like the existing members.

I considered folding the custom-track flags into FinishCustom as well, that is MainScript.isCustomTrack and TrackEditor.Pistanome. But the test sets those only once and changes only customTrackInfo between the two races. Setting them inside the helper would hide which static state the second race sees. So the helper takes only the track info, which is the part that differs between the two calls. Pistanome stays set in the test, next to the comment about a player's own track.

I also thought about a shared coin assertion for the five places that check MainScript.getGrana(). They do not match well, though. Two stand alone, one is bundled with PlayerPrefs and the panel text, one with the next button's state, and one with the quick-play level names. Splitting those tuples would change how the failures read without removing real repetition, so I leave them alone.

Nothing about strictness may change. Assert.Equal(0.5f, throttle, 4) compares the same value with the same precision as before. Assert.Equal(0f, throttle) is still an exact comparison. The pause tuple still compares Time.timeScale, the panel name and the knob state together, in the same order. CameraButtons returns an array instead of a lazy sequence, but Assert.Equal still compares element by element against new[] { false, false, true }. SavedResult returns a ValueTuple<float, int>, which compares with (65.5f, 1) exactly as the inline tuple did. PressAndExpectNext performs the same Press followed by the same equality check, so the level names "Pista06" and "TrackselectionDownloaded" are still pinned.

An example: after Finish("Pista05", 65.5f, 1), the present line builds the tuple from the two saved arrays at index 5 and expects (65.5, 1). With the change, SavedResult(5) builds that same tuple from those same arrays, and the expectation is unchanged. The comment above it, saying Pista05's results go to index 5, stays true because the index is still passed as 5.

A second example is the downloaded track. Today the test assigns a CustomTrackInfo with TrackID 7 and IsPlayer false, calls Finish("PistaPlayer", 40, 2), then reads trackInfo_7 and expects a BestLap of 40. With the change, FinishCustom receives the same info, 40 and 2, assigns it, and calls the same Finish. SavedBestLap("trackInfo_7") then reads the same array and expects 40. The order of static assignment before Finish is preserved. That matters, because the class comment says these flags must be in place before the race's end runs.

The throttle test also reads more clearly afterwards. Its three throttle checks and two knob checks now name what they observe instead of repeating the path to it. The one-frame decay check, 0.5 minus Host.step, stands next to its comment without a long receiver chain. Nothing in the tests' structure, order of frames, or mouse handling moves. The comments above each step stay accurate, so none of them needs rewording.

The new members are private to this test class by default and are not called from anywhere else. No other file depends on them, and no existing member is renamed or removed.

@@ -18,11 +18,49 @@
 	/// </summary>
 	static HUDController hud { get { return Find<HUDController>(); } }
 
+	/// <summary>The throttle's current value, on the current HUD.</summary>
+	static float throttle { get { return hud.acelerador.Value; } }
+
+	/// <summary>The throttle knob's control state, on the current HUD.</summary>
+	static UIButton.CONTROL_STATE knobState { get { return hud.acelerador.GetKnob().controlState; } }
+
 	static void Finish(string scene, float bestLap, int position)
 	{
 		Load(scene);
 		Scenes.Finish(bestLap, position);
 		Host.Frame();
+	}
+
+	/// <summary>Makes info the loaded custom track, then finishes a race on PistaPlayer.</summary>
+	static void FinishCustom(CustomTrackInfo info, float bestLap, int position)
+	{
+		PistaPlayerEd.customTrackInfo = info;
+		Finish("PistaPlayer", bestLap, position);
+	}
+
+	/// <summary>Whether each of the radio buttons cam0, cam1 and cam2 is selected.</summary>
+	static bool[] CameraButtons()
+	{
+		return Enumerable.Range(0, 3).Select(i => Named("cam" + i).GetComponent<UIRadioBtn>().Value).ToArray();
+	}
+
+	/// <summary>The best lap and placing saved for an official track index.</summary>
+	static (float, int) SavedResult(int index)
+	{
+		return (PlayerPrefsX.GetFloatArray("MelhoresTempos")[index], PlayerPrefsX.GetIntArray("Colocacoes")[index]);
+	}
+
+	/// <summary>The best lap of the track info saved under key.</summary>
+	static float SavedBestLap(string key)
+	{
+		return new CustomTrackInfo(PlayerPrefsX.GetStringArray(key)).BestLap;
+	}
+
+	/// <summary>Presses a HUD button and checks which level the loader goes to next.</summary>
+	static void PressAndExpectNext(string button, string level)
+	{
+		Press(hud, button);
+		Assert.Equal(level, LoadingManager.nextLevel);
 	}
 
 	[Fact]
@@ -31,29 +69,29 @@
 		MainScript.cameraSec = 2;
 		Load("Pista05");
 		// cameraSec 2 selects the third radio button, cam2, and only that one.
-		Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Named("cam" + i).GetComponent<UIRadioBtn>().Value));
+		Assert.Equal(new[] { false, false, true }, CameraButtons());
 		Host.mouseButton = true;
 		// Holding the mouse at this height gives a throttle of 0.5, which the car takes as 500.
 		Host.mousePosition = new Vector3(0, Screen.height / 1.8f / 2, 0);
 		Host.Frame();
-		Assert.Equal(0.5f, hud.acelerador.Value, 4);
+		Assert.Equal(0.5f, throttle, 4);
 		Assert.Equal(500f, hud.Playercar.playeracell, 1);
 		Host.mouseButton = false;
 		Host.Frame();
 		// Once released, the throttle drops by one Host.step per frame and reaches 0 within a
 		// second.
-		Assert.Equal(0.5f - Host.step, hud.acelerador.Value, 4);
+		Assert.Equal(0.5f - Host.step, throttle, 4);
 		Host.Run(1);
-		Assert.Equal(0f, hud.acelerador.Value);
+		Assert.Equal(0f, throttle);
 
 		Escape();
 		Host.Frame();
 		// Pause stops time, shows TELA PAUSE and disables the throttle knob; UnPause gives a time
 		// scale of 6 and a normal knob.
-		Assert.Equal((0f, "TELA PAUSE", UIButton.CONTROL_STATE.DISABLED), (Time.timeScale, hud.manager.CurrentPanel.name, hud.acelerador.GetKnob().controlState));
+		Assert.Equal((0f, "TELA PAUSE", UIButton.CONTROL_STATE.DISABLED), (Time.timeScale, hud.manager.CurrentPanel.name, knobState));
 		Press(hud, "UnPause");
 		Host.Frame();
-		Assert.Equal((6f, UIButton.CONTROL_STATE.NORMAL), (Time.timeScale, hud.acelerador.GetKnob().controlState));
+		Assert.Equal((6f, UIButton.CONTROL_STATE.NORMAL), (Time.timeScale, knobState));
 		Press(hud, "ChangeCam1");
 		Assert.Equal(1, PlayerPrefs.GetInt("camera"));
 	}
@@ -63,13 +101,12 @@
 	{
 		Finish("Pista05", 65.5f, 1);
 		// Pista05's results go to index 5 of the saved arrays.
-		Assert.Equal((65.5f, 1), (PlayerPrefsX.GetFloatArray("MelhoresTempos")[5], PlayerPrefsX.GetIntArray("Colocacoes")[5]));
+		Assert.Equal((65.5f, 1), SavedResult(5));
 		Assert.Equal((600u, 600, "600"), (MainScript.getGrana(), PlayerPrefs.GetInt("grana"), hud.moedasGanhasTotal.Text));
 		// 65.5 seconds shows as 1:05.50, and the record button is active.
 		Assert.Equal(("TELA PODIUM", "1:05.50", true), (hud.manager.CurrentPanel.name, NetworkRecords.bestLap, Named("recordBtn").active));
 		Assert.True(hud.next.active && hud.record.active);
-		Press(hud, "Next");
-		Assert.Equal("Pista06", LoadingManager.nextLevel);
+		PressAndExpectNext("Next", "Pista06");
 	}
 
 	[Fact]
@@ -102,19 +139,16 @@
 	{
 		MainScript.isCustomTrack = true;
 		TrackEditor.Pistanome = "Mine";
-		PistaPlayerEd.customTrackInfo = new CustomTrackInfo { TrackName = "Mine" };
 		// A player's own track saves its best lap under its name and pays no coins.
-		Finish("PistaPlayer", 50, 2);
-		Assert.Equal(50f, new CustomTrackInfo(PlayerPrefsX.GetStringArray("Mine_trackInfo")).BestLap);
+		FinishCustom(new CustomTrackInfo { TrackName = "Mine" }, 50, 2);
+		Assert.Equal(50f, SavedBestLap("Mine_trackInfo"));
 		Assert.Equal(0u, MainScript.getGrana());
 
-		PistaPlayerEd.customTrackInfo = new CustomTrackInfo { TrackID = 7, IsPlayer = false };
 		// A downloaded track saves under its ID, here trackInfo_7, and pays 150 coins for second
 		// place, with no Next.
-		Finish("PistaPlayer", 40, 2);
-		Assert.Equal(40f, new CustomTrackInfo(PlayerPrefsX.GetStringArray("trackInfo_7")).BestLap);
+		FinishCustom(new CustomTrackInfo { TrackID = 7, IsPlayer = false }, 40, 2);
+		Assert.Equal(40f, SavedBestLap("trackInfo_7"));
 		Assert.Equal((150u, false), (MainScript.getGrana(), hud.next.active));
-		Press(hud, "Quit");
-		Assert.Equal("TrackselectionDownloaded", LoadingManager.nextLevel);
+		PressAndExpectNext("Quit", "TrackselectionDownloaded");
 	}
 }
